I2CCommandPacket is bad at reporting problems with its data. The AppendData overloads drop bytes past the three-byte limit and give no sign of it, so a caller cannot tell that its frame was cut short. A null sequence fails deep inside LINQ with a message that names neither the argument nor the packet. FillArray accepts any target size, so a large count silently builds a frame longer than five bytes. The constructor's overflow message also omits how many bytes were given. Each of these should either tell the caller what happened or fail with a clear message, while valid calls keep working as they do now.

This packet always produces a five-byte frame: slave, command, and at most three data bytes, padded with zeros in GetData. The limit is held in MaxArraySize and PacketSize, and it is enforced in three different ways depending on how the data arrives. Because of this, the packet's error behaviour is uneven, and in one place it is simply wrong.

The constructor is the strict path. If the sequence has more than MaxArraySize bytes, it throws an OverflowException with the fixed text "A quantidade de dados não deve exceder o máximo de um comando". That is the right decision, but the message does not say how many bytes came in, what the limit is, or which slave and command the packet was for. A caller in a form that builds several packets in a row has little to go on. I want to keep the exception type and keep the existing sentence as the start of the message. After it I will add the received count, the limit, and the slave and command in hex, formatted with string.Format, which the file can use through its existing System import.

The AppendData overloads are the lenient path. The enumerable overload copies from the front of the input while _dataToSend.Count is below MaxArraySize and throws the rest away. The single-byte overload adds only when _dataToSend.Count + 1 <= MaxArraySize. Both return void, so the truncation is invisible. One case in the program seems exposed to this: a packet is built with one byte in the constructor and then gets AppendData(datatoWrite). If datatoWrite is longer than two bytes, the tail is lost without any trace.

I considered making AppendData throw on overflow, like the constructor does. I rejected that. Existing callers probably depend on the lenient behaviour, and a new exception at runtime in form code is exactly the kind of difference I must not introduce. Instead, each overload will report what it did. The enumerable overload returns the number of bytes it accepted. The byte overload returns true when the byte was stored and false when the packet was already full. The callers discard the result today, so changing the return type from void does not break them. That includes pack.AppendData(0x40) with an integer constant, which still binds to the byte overload because the constant fits in a byte. The stored bytes and the frame from GetData are the same as before, so the bytes sent are unchanged.

A null sequence passed to the enumerable overload currently reaches bytes.ToList(). That throws an ArgumentNullException whose parameter name is "source", a name that means nothing to anyone calling AppendData. I will check for null first and throw ArgumentNullException with the parameter name "bytes" and a Portuguese message naming the command and slave, in the file's language. The exception type stays the same, so anything catching ArgumentNullException still works. Only the parameter name and message get better. This null check stays minimal: it exists to say clearly which argument was wrong, because the packet already failed on null here.

FillArray is the real defect. It pads _dataToSend with ct while _dataToSend.Count + 1 <= count, and it never compares count with MaxArraySize. On an empty packet, FillArray(5) adds five bytes. GetData then returns slave, command and five zeros, seven bytes in total. Its padding loop only runs while the list is shorter than PacketSize and never trims, so the oversized frame goes out as it is. Nothing in the class notices that the five-byte invariant is broken.

The fix is to reject count values above MaxArraySize with an ArgumentOutOfRangeException that carries the parameter name "count", the actual value, and a message giving the limit. I leave count values at or below the limit exactly as they are. The default FillArray(3) fills up to three bytes. FillArray(1) on a packet that already holds two bytes adds nothing. A negative count adds nothing today, and it will still add nothing, because that breaks no invariant. I don't see FillArray being called in the program right now, so throwing on oversized counts should reach no existing path.

I thought about adding a final length check in GetData as a safety net. Once FillArray is bounded, every route into _dataToSend respects MaxArraySize: the constructor throws, AppendData truncates, and FillArray refuses. A check in GetData could never fire and would only be noise, so I am not adding it.

Some comments have to change along with the code. The header comment says the AppendData overloads enforce the limit "by silently dropping the excess". That is no longer true, so it should say they keep what fits and report what they accepted, and that FillArray refuses targets above the limit. The comment on the constructor check should mention that the message now includes the count. The comment inside the enumerable AppendData says a null input makes ToList throw. After this change the explicit guard throws before ToList is reached, so that comment needs rewriting too. I will also add short Portuguese doc comments for the new return values and the FillArray limit, in the style of the summary that is already there.

Here are two concrete inputs. Take new I2CCommandPacket(0x10, 0x05, new byte[] { 1 }) followed by AppendData(new byte[] { 2, 3, 4, 5 }). Today the data becomes 1, 2, 3, the call returns nothing, and GetData gives 0x10, 0x05, 1, 2, 3. With the change, the data and frame are identical, and the call returns 2, which tells the caller that two of the four bytes were dropped. Second, take an empty packet and call FillArray(5). Today GetData returns seven bytes. With the change, FillArray throws ArgumentOutOfRangeException for "count" with the value 5, and the packet remains empty.

Tests should pin the following down. The constructor with four bytes throws OverflowException, and the message contains 4 and 3. AppendData with an over-long sequence returns the accepted count and leaves GetData exactly as before. The byte overload returns true three times and false on the fourth call, and GetData still shows only the first three bytes. AppendData(null) throws ArgumentNullException with ParamName "bytes". FillArray(4) throws. FillArray() and FillArray(2) pad as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed five-byte I2C command frame: slave address, command byte and up to three data
- * bytes, padded with zeros. The constructor enforces the three-byte limit by throwing, while the
- * AppendData overloads enforce it by silently dropping the excess. GetData builds a new list on
+ * bytes, padded with zeros. The constructor enforces the three-byte limit by throwing an
+ * OverflowException that states how many bytes were given, while the AppendData overloads keep
+ * the bytes that fit, drop the excess and report what they accepted so callers can detect the
+ * truncation. FillArray refuses a target larger than the limit. GetData builds a new list on
  * each call, so it can be called repeatedly without changing the packet.
  */
 using System;
@@ -38,11 +40,13 @@
             {
                 byte[] dados = data.ToArray();
 
-                // More than three bytes throws OverflowException; null data leaves the empty list
-                // from the field initializer in place.
+                // More than three bytes throws OverflowException naming the count received and the
+                // limit; null data leaves the empty list from the field initializer in place.
                 if (dados.Length > MaxArraySize)
                 {
-                    throw new OverflowException("A quantidade de dados não deve exceder o máximo de um comando");
+                    throw new OverflowException(string.Format(
+                        "A quantidade de dados não deve exceder o máximo de um comando: recebidos {0} bytes, máximo {1} (escravo 0x{2:X2}, comando 0x{3:X2})",
+                        dados.Length, MaxArraySize, slave, command));
                 }
 
                 _dataToSend = new List<byte>();
@@ -83,30 +87,58 @@
         /// O máximo de dados em um comando é MaxArraySize
         /// </summary>
         /// <param name="bytes"></param>
-        public void AppendData(IEnumerable<byte> bytes)
+        /// <returns>Quantidade de bytes aceitos; os bytes além do máximo são descartados</returns>
+        public int AppendData(IEnumerable<byte> bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", string.Format(
+                    "Os dados a adicionar ao comando 0x{0:X2} do escravo 0x{1:X2} não podem ser nulos",
+                    Cmd, Slave));
+            }
 
             // Takes bytes from the front of the input until three are held; the rest are discarded
-            // with no error, and a null input makes ToList throw.
+            // and the return value tells the caller how many were kept.
             List<byte> data = bytes.ToList();
+            int accepted = 0;
             while (_dataToSend.Count < MaxArraySize && data.Count > 0)
             {
                 _dataToSend.Add(data[0]);
                 data.RemoveAt(0);
+                accepted++;
             }
+
+            return accepted;
         }
 
-        public void AppendData(byte bt)
+        /// <summary>
+        /// Adiciona um byte ao pacote de dados se ainda houver espaço
+        /// </summary>
+        /// <returns>true se o byte foi aceito; false se o máximo de dados já foi atingido</returns>
+        public bool AppendData(byte bt)
         {
-            // A byte past the third is dropped without notice.
+            // A byte past the third is not stored; false tells the caller it was dropped.
             if (_dataToSend.Count + 1 <= MaxArraySize)
             {
                 _dataToSend.Add(bt);
+                return true;
             }
+
+            return false;
         }
 
+        /// <summary>
+        /// Completa os dados com ct até count bytes; count não pode exceder MaxArraySize
+        /// </summary>
         public void FillArray(int count = 3, byte ct = 0x00)
         {
+            if (count > MaxArraySize)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "O preenchimento não deve exceder o máximo de dados de um comando ({0} bytes)",
+                    MaxArraySize));
+            }
+
             // Pads with ct until the data list holds count bytes; if it already holds count or
             // more, nothing is added.
             while (_dataToSend.Count + 1 <= count)
